Breeding works, but everything about the foal it produces is fixed in code. The foal always appears 2 units along world x and z from its parent, whichever way the parent faces. Its capsule size is fixed, and the fade overlay always stays up for two seconds.

Worse, after cloning, the template's capsule is reset to hard-coded values rather than to what the prefab actually had. Any template whose capsule differs from those numbers is silently changed.

Designers should be able to tune these breeding settings in the inspector. The defaults should keep today's behaviour, and the template should get its own capsule back.

When GetOverHere runs with a valid allyLover, the breeding path prepares the hChild template before cloning it. It marks the template as a child and an ally, enables its sphere, and sets its capsule radius to 1.4f with center (0,1.7f,0.27f). It then tags it "ally" and instantiates it at the partner's position plus 2 on x and plus 2 on z, using the partner's rotation. After that it restores the template: the flags go back to false, the sphere is disabled, the radius becomes 0.8f, the center becomes (0,0.86f,0.27f), and the tag becomes "neutral". The fade coroutine then waits a literal 2f before hiding the overlay image.

Every number in that sequence is a literal. That is awkward for tuning, but the restore step is the real weakness. It does not put back what the template had; it writes a second set of literals that merely happen to match a neutral horse. If the prefab assigned to hChild has any other capsule, the first breeding leaves the template with 0.8f and (0,0.86f,0.27f) for good. Every later clone inherits that, and so does anything else that probably reads the template. Nothing in the code ties those restore numbers to the actual prefab.

The spawn position is the second gap. The offset of +2 on x and +2 on z is applied along world axes. A foal born next to a parent facing north lands ahead and to the right of it. The same parent facing south gets the foal behind and to its left. Nobody can choose a placement relative to the parent without changing code.

What I want is a small group of public fields for breeding. They cover the spawn offset, whether that offset follows the partner's facing, the foal's capsule radius and center, and the time the fade overlay is held. Their defaults are exactly today's literals: (2,0,2), world axes, 1.4f, (0,1.7f,0.27f) and 2 seconds. An untouched scene then behaves the same. A designer who wants something else changes it in the inspector instead of in GetOverHere.

For the restore, I could add two more fields for the neutral radius and center. That would only move the hard-coded assumption into the inspector, where it can still drift from the prefab. Reading the template's own radius and center into locals just before they are overwritten, and writing those locals back after Instantiate, is simpler and always correct. The template ends each breeding exactly as it started. The other restore steps stay as they are: the flags to false, the sphere off and the tag to "neutral". The task is about the foal's capsule and placement, not about the template's tag handling.

For the offset, I considered always applying it in the partner's local axes. That would move every foal in existing scenes, so I keep world axes as the default and put the local reading behind a boolean, childOffsetFollowsPartner. A short private helper takes the partner's transform. It returns position plus the offset as it does today, or position plus transform.TransformDirection(offset) when the option is set. That keeps the Instantiate call readable. The helper sits next to the fade coroutine.

Inspector values can be nonsense. A negative hold time would make WaitForSeconds end at once. A zero or negative radius would give the foal a capsule that cannot collide properly, and since the clone is probably meant to be found by the player's trigger, that would break later interactions with it. An OnValidate method clamps fadeHoldSeconds to at least zero and childCapsuleRadius to at least 0.01f. It uses the same one-line if style that Update already uses. It only runs in the editor, on script load and inspector changes, so runtime behaviour is untouched.

Here are the values for one example. Take a partner at (10,0,5) turned 90 degrees about y. Under the current code the foal spawns at (12,0,7). With the defaults it still spawns at (12,0,7), because the world-axis path adds (2,0,2) directly. With childOffsetFollowsPartner set, that rotation maps the offset to (2,0,-2), and the foal spawns at (12,0,3): two units ahead of the partner and two to its right in the partner's own frame. For the restore, take a template whose prefab capsule has radius 0.9f. Today it comes out of breeding with 0.8f. With the saved locals it comes out with 0.9f again.

Some edge cases follow. A non-zero y in the offset now lifts or lowers the foal, whereas the current code always copies the partner's y. With the default y of 0 that is identical. The fade overlay is still enabled before the coroutine starts, and StartFade is still called right after it; only the wait changes. The recruit path, the 0.3f cooldown and the trigger handling are unrelated to breeding and stay as they are. The template is saved inside the same guarded block that later restores it. An early exit from the block would skip both the save and the restore, so no stale locals can leak.

Several comments become inaccurate and need mending. The one calling the template's capsule "larger" is only true for the defaults. The one saying the clone appears 2 units along x and z now depends on the offset fields. The one saying the template is restored to "neutral settings" no longer covers the capsule. The one saying the overlay hides after two seconds now depends on fadeHoldSeconds. I also extend the summary at the top of the class with a sentence on how breeding places the foal and restores the template.

For callers, the public surface only grows. The existing tests build the component with a plain neutral horse as hChild, call GetOverHere, and then expect isAlly on the template to be false again and the "Player get a new child" event to be logged. Both still happen, because the flag restore and the event call are unchanged. A new test should pin the restore. It would give the template an unusual capsule, such as radius 0.5f, breed once, and assert that the radius and center are back to their original values.

A second test should check placement both ways. With default settings, the clone should be at the partner position plus (2,0,2). With childOffsetFollowsPartner set and the partner rotated, the clone should be at the partner's position plus the rotated offset. A third test could set fadeHoldSeconds to a small value and assert that the overlay image is disabled after that delay rather than after two seconds.

@@ -4,7 +4,9 @@
  * GameManager allowance is at least one; otherwise a notice canvas is spawned. The trigger stores
  * the target and shows its button, and GetOverHere then applies the action. Afterwards the sphere
  * is switched off, and Update re-enables it once a 0.3-second timer runs out. Leaving either kind
- * of horse clears all targets and hides both buttons.
+ * of horse clears all targets and hides both buttons. Breeding clones the hChild template beside
+ * the partner using the inspector settings for spawn offset, foal capsule and fade hold time, and
+ * then gives the template its own capsule back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 	public FadeRed fadeToSex;
 	public GameObject textLvl;
 	public GameObject allyConvas;
+	// Breeding settings. The offset is added to the partner's position along world axes, or along
+	// the partner's own axes (x to its right, z ahead of it) when childOffsetFollowsPartner is set.
+	public Vector3 childSpawnOffset = new Vector3(2f, 0f, 2f);
+	public bool childOffsetFollowsPartner = false;
+	// Capsule given to the foal while it is cloned from the template.
+	public float childCapsuleRadius = 1.4f;
+	public Vector3 childCapsuleCenter = new Vector3(0,1.7f,0.27f);
+	// How long the fade overlay stays up after breeding.
+	public float fadeHoldSeconds = 2f;
+
+	void OnValidate(){
+		// Keeps inspector values usable: a negative hold would end the fade at once and a
+		// non-positive radius would leave the foal without a usable capsule.
+		if(fadeHoldSeconds<0f)fadeHoldSeconds=0f;
+		if(childCapsuleRadius<0.01f)childCapsuleRadius=0.01f;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -144,8 +162,8 @@
 			StartCoroutine(fade());
 			fadeToSex.StartFade();
 			allyLover.GetComponent<allyScript>().iFuckedWithYou=true;
-				// hChild is a template: it is set up as an ally with a larger capsule so that the
-				// clone made below copies that state.
+				// hChild is a template: it is set up as an ally with the child capsule settings so
+				// that the clone made below copies that state.
 				hChild.GetComponent<allyScript>().iAmYourChild=true;
 			hChild.GetComponent<allyScript>().isAlly=true;
 			GetComponent<SphereCollider>().enabled=false;
@@ -153,19 +171,24 @@
 			btnGetChild.SetActive(false);
 			timer=0.3f;//on cd
 			hChild.GetComponent<SphereCollider>().enabled=true;
-			hChild.GetComponent<CapsuleCollider>().radius=1.4f;
-			hChild.GetComponent<CapsuleCollider>().center=new Vector3(0,1.7f,0.27f);
+			// Remembers the template's own capsule so it can be put back after cloning.
+			float templateRadius=hChild.GetComponent<CapsuleCollider>().radius;
+			Vector3 templateCenter=hChild.GetComponent<CapsuleCollider>().center;
+			hChild.GetComponent<CapsuleCollider>().radius=childCapsuleRadius;
+			hChild.GetComponent<CapsuleCollider>().center=childCapsuleCenter;
 			hChild.tag="ally";
 
 
-			// The clone appears 2 units along x and z from the partner, facing the same way.
-			Instantiate(hChild, new Vector3(allyLover.transform.position.x+2, allyLover.transform.position.y, allyLover.transform.position.z+2), allyLover.transform.rotation);
-			// Restores the template to its neutral settings after cloning.
+			// The clone appears at childSpawnOffset from the partner (world axes by default, or the
+			// partner's own axes when childOffsetFollowsPartner is set), facing the same way.
+			Instantiate(hChild, ChildSpawnPosition(allyLover.transform), allyLover.transform.rotation);
+			// Restores the template after cloning: its flags and tag go back to neutral and its
+			// capsule goes back to the values it had before breeding.
 			hChild.GetComponent<allyScript>().iAmYourChild=false;
 				hChild.GetComponent<SphereCollider>().enabled=false;
 			hChild.GetComponent<allyScript>().isAlly=false;
-			hChild.GetComponent<CapsuleCollider>().radius=0.8f;
-			hChild.GetComponent<CapsuleCollider>().center=new Vector3(0,0.86f,0.27f);
+			hChild.GetComponent<CapsuleCollider>().radius=templateRadius;
+			hChild.GetComponent<CapsuleCollider>().center=templateCenter;
 			hChild.tag="neutral";
 				plGm.GetComponent<GameManager>().playerInfo.childAmount--;
 				FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Player get a new child");
@@ -173,9 +196,17 @@
 			}
 		}
 	}
+	Vector3 ChildSpawnPosition(Transform partner){
+		// Example: a partner at (10,0,5) with the default offset gives (12,0,7) on world axes.
+		if(childOffsetFollowsPartner){
+			return partner.position+partner.TransformDirection(childSpawnOffset);
+		}
+		return partner.position+childSpawnOffset;
+	}
+
 	IEnumerator fade(){
-		// Hides the fade overlay two seconds after breeding.
-		yield return new WaitForSeconds (2f);
+		// Hides the fade overlay fadeHoldSeconds (two by default) after breeding.
+		yield return new WaitForSeconds (fadeHoldSeconds);
 		fadeToSex.GetComponent<Image> ().enabled = false;
 	}
 }
